Every call to Process works through all registered sources, so its cost grows with the number of sources and can take a large share of a frame. A goal of 7 ms is computed there but nothing acts on it.

I want an optional limit in milliseconds per pass, called TimeBudget, off by default so existing scenes behave as now. When it is set, the remaining sources carry over to following frames in turn, and even a tiny limit must still make progress. Newly registered sources should go to the front of the queue, even if that changes their place in Sources. The limit should survive OnDestroy.

Process already looks as if it were meant to watch its own running time, but it does not. It creates a Stopwatch, stops it before it has ever been started, subtracts a goal of 7 from an elapsed time of 0, and tests the resulting -7 in an if statement with an empty body. It then starts the timer and goes straight on to the listener position. The loop that follows is bounded only by Sources.Count, so no measurement has any influence on how much work a pass does.

That matters because the updater calls AudioOcclusion.Occlusion.Process(), and the summary says this happens each frame. A simple source needs one ray and an advanced source a path of three segments, so the cost rises with the number of sources and with how many are advanced. A scene with many emitters pays the whole bill in every frame, although occlusion is something the ear will probably tolerate being a few frames old.

The natural remedy is to let a pass stop early and let the next one go on where it stopped. Simply breaking out of the present loop when time is up is not enough: it always starts at index 0, so the same sources at the head of the list would be refreshed every frame and those at the tail might never be handled. The stopping point has to be remembered between passes, which is what the static nextSource is for.

I make the limit opt-in. Turning the existing 7 into a live limit would be tempting, but it would change how often sources are updated in scenes nobody has tuned for it. TimeBudget therefore starts at zero, and zero or less means no limit. In that case the cursor is put back to 0 before the loop and moves one step per iteration, so the sources are visited in the same order as now, first to last.

The clock should cover the whole pass and not just the rays. The comment above the raycaster says the property builds a new one on each access, and that work lands in the same frame as the casting. Starting the timer at the top of Process counts it, together with any search for the volumes component. The consequence is that a small budget may be used up before the first source is reached.

For that reason there is a floor. Each pass handles at least eight sources that are not set to Ignore before the clock is consulted, provided the list holds that many. Without it, a budget smaller than the time needed to build the raycaster would stop every pass before it did anything useful. Ignored sources do not count towards the eight, because the switch skips them at once and a run of them would otherwise use up the guarantee with no casting done.

Suppose there are 100 simple sources, and suppose for the sake of arithmetic that setup takes 0.5 ms and each source 0.05 ms. The present loop visits indices 0 to 99 every time and takes about 5.5 ms. With a budget of 2 ms, the new loop stops after roughly 30 sources, leaves nextSource near 30, and the following pass goes on from there. After about four passes everything has been refreshed. With TimeBudget left at 0, all 100 are still handled in each pass.

A budget of 0.1 ms under the same assumptions shows the floor at work. Setup alone exceeds the limit, yet indices 0 to 7 are handled in the first pass, 8 to 15 in the second, and so on. The limit is therefore a target and not a hard ceiling, and one slow source can also overrun it, since the clock is read only between sources. I say so in the property's comment so nobody expects an exact cut-off.

I advance the cursor as soon as the source has been fetched, before it is handled. The switch leaves through continue for ignored sources, and a step at the end of the body would be missed on such a path. Wrapping happens just before indexing, so a cursor equal to Sources.Count goes back to 0. Since the number of visits is bounded by the list's length, a pass with time to spare covers every source once and does not go round again.

Removal needs care now that an index outlives a pass. If the cursor is 5 and the source at index 2 is removed, everything behind it shifts down, and an unchanged cursor would pass over the source that has just moved to index 4. RemoveAudioSource therefore looks up the index first and steps the cursor back when the removed entry lies before it. An entry at or after the cursor needs no adjustment, and removing a source that is not registered remains harmless.

Registration has a different problem. AddAudioSource appends, which is fine when each pass covers everything, but under a budget a new sound could play for several frames before its first occlusion result. With a budget set I insert it at the cursor, so it is the next source to be handled. The price is that Sources is no longer in registration order in that mode; without a budget the append stays as it is. A steady flood of new sources could delay older ones, which I accept because a sound that has just started is the one most likely to be noticed.

Sources is a public list, so other code could shorten it directly without going through RemoveAudioSource. The insertion position is therefore capped at the current count, and the wrap in the loop covers the same case when reading. OnDestroy replaces the list, so it must set the cursor back to 0 as well. TimeBudget stays untouched there, because it is a choice made by the caller and not state gathered from the scene.

For the comparison I use Elapsed.TotalMilliseconds. ElapsedMilliseconds gives whole milliseconds only, so a budget of 0.5 would not trigger until a full millisecond had gone by. The limit is a float for the same reason. One side effect to be aware of is that advanced sources receive their jittered samples less often under a budget, so their occlusion probably settles more slowly; whoever picks a value should listen for that.

Tests should avoid depending on real durations where they can. A very small positive budget with twenty active sources should give eight handled per pass, and all twenty within three passes. Further cases should remove an entry ahead of the cursor and check that no source is passed over, register one partway through a round and see it handled first in the next pass, and place ignored sources at the front to confirm they do not use up the minimum. With the budget at zero, every source should be handled in list order on each call, and Sources should keep its registration order.

@@ -4,8 +4,10 @@
  * frame. Each pass builds a raycaster from the current static and dynamic boxes, then handles each
  * source by its detection type. Simple sources get one listener-to-source ray, which picks mute or
  * normal occlusion. Advanced sources get a jittered three-segment path whose total hit count is
- * passed to SetArray. Callers register and unregister sources, and OnDestroy resets the shared
- * state when the volumes component goes away.
+ * passed to SetArray. A pass covers every source unless TimeBudget is set. With a budget, a pass
+ * stops once its time is used up, and the next pass goes on from the source it did not reach.
+ * Callers register and unregister sources, and OnDestroy resets the shared state when the volumes
+ * component goes away. TimeBudget is a setting and is kept.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +30,26 @@
 
 		private const float MAX_DISTANCE_PADDING = 4.0F;
 
+		/// <summary>
+		/// The number of sources that a pass handles before it looks at the time budget. Building
+		/// the raycaster can use up a small budget by itself, and the sources must still get their
+		/// turn in that case. Sources set to Ignore do not count.
+		/// </summary>
+		private const int MIN_SOURCES_PER_PASS = 8;
+
+		/// <summary>
+		/// The time in milliseconds that one pass may take before it leaves the remaining sources
+		/// to the next pass. Zero or less means no limit, which is the default. The time is only
+		/// checked between sources, so a pass can run slightly over.
+		/// </summary>
+		public static float TimeBudget { get; set; }
+
+		/// <summary>
+		/// The index in Sources of the source to handle next. It can equal Sources.Count, which
+		/// means that the next pass starts again at the top.
+		/// </summary>
+		private static int nextSource;
+
 		private static System.Random random;
 
 
@@ -61,46 +83,88 @@
 			// itself again.
 			Sources = new List<AudioSourceInfluencer>();
 			occlusionVolumes = null;
-		}
-
+			// The position belongs to the old list. TimeBudget is left as the caller set it.
+			nextSource = 0;
+		}
+
+		/// <summary>
+		/// Registers a source. While a time budget is set, the source is placed where the next pass
+		/// starts, so that a new sound does not wait for a whole round before its first result.
+		/// Otherwise it goes to the end of the list.
+		/// </summary>
 		public static void AddAudioSource(AudioSourceInfluencer source)
 		{
-			Sources.Add(source);
-		}
-
+			if (TimeBudget > 0.0F) {
+				// Sources is public, so the list may have become shorter than the position.
+				Sources.Insert(Mathf.Min(nextSource, Sources.Count), source);
+			} else {
+				Sources.Add(source);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a source. Removing a source that is not registered does nothing.
+		/// </summary>
 		public static void RemoveAudioSource(AudioSourceInfluencer source)
 		{
-			Sources.Remove(source);
+			int index = Sources.IndexOf(source);
+			if (index < 0) {
+				return;
+			}
+			Sources.RemoveAt(index);
+
+			// The sources behind the removed one move down by one. The position moves with them,
+			// or the next pass would miss a source.
+			if (index < nextSource) {
+				nextSource--;
+			}
 		}
 		
 		/// <summary>
 		/// One pass over the sources, run by the updater each frame while the scene's volume
-		/// component exists.
+		/// component exists. If TimeBudget is set, the pass may stop before it has handled every
+		/// source, and the following passes handle the rest in turn.
 		/// </summary>
 		public void Process()
 		{
-			Stopwatch timer = new Stopwatch();
+			// The timer covers the whole pass, including the work done before the first source.
+			Stopwatch timer = Stopwatch.StartNew();
 
 			// This finds the volumes again after OnDestroy has cleared the reference.
 			if (occlusionVolumes == null) {
 				occlusionVolumes = Object.FindObjectOfType<AudioOcclusionVolumes>();
 			}
 			if (occlusionVolumes != null) {
-				timer.Stop();
-				int goalMs = 7;
-				long timeToWaste = timer.ElapsedMilliseconds - goalMs;
-				if (timeToWaste < 0) {
-				}
-				timer.Start();
-
 				Vector3 listenerPos = AudioOcclusionVolumes.AudioListenerLocation;
 				
 				// The property builds a new raycaster on each access, so this pass uses a snapshot
 				// of the boxes as they are this frame.
 				SimpleRaycast raycast = occlusionVolumes.SimpleRaycast;
 
-				for (int i = 0; i < Sources.Count; i++) {
-					AudioSourceInfluencer source = Sources[i];
+				// Without a budget, every pass runs through the whole list from the top. With one,
+				// the pass goes on where the previous pass stopped.
+				if (TimeBudget <= 0.0F) {
+					nextSource = 0;
+				}
+
+				int handled = 0;
+				// The number of visits is limited to the list length, so no source is handled twice
+				// in one pass when there is time to spare.
+				for (int visited = 0; visited < Sources.Count; visited++) {
+					if (handled >= MIN_SOURCES_PER_PASS && IsOverBudget(timer)) {
+						break;
+					}
+
+					if (nextSource >= Sources.Count) {
+						nextSource = 0;
+					}
+					AudioSourceInfluencer source = Sources[nextSource];
+					// The position moves on here because the code below leaves through continue.
+					nextSource++;
+
+					if (source.DetectionType != OcclusionDetectionTypes.Ignore) {
+						handled++;
+					}
 					switch (source.DetectionType) {
 						case OcclusionDetectionTypes.Ignore:
 							continue;
@@ -176,6 +240,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if a time budget is set and the pass measured by the timer has used it up.
+		/// </summary>
+		private static bool IsOverBudget(Stopwatch timer)
+		{
+			if (TimeBudget <= 0.0F) {
+				return false;
+			}
+			// ElapsedMilliseconds has whole milliseconds only, which is too coarse for a budget
+			// such as 0.5.
+			return timer.Elapsed.TotalMilliseconds >= TimeBudget;
+		}
+
 		Vector3 GetRandomSphere()
 		{
 			// The random rotation turns a vector of length in [0, 1), which gives a point inside
